Of the five kinds of command aim, only a vessel aim can accept an uncertain position of what it shows. Orbit and predicted-position aims can name a subject but never give that permission. Surface and direction aims cannot name a subject at all, although the class promises an optional one beside what the camera points at.

Let every kind of aim carry a subject, a framing margin and that permission together. On an aim that is not a vessel aim and names no subject, the permission should read as not given. Everything callers pass today must keep compiling and mean the same.

The gap sits in the factories, not in the data. The class already stores a Subject, a FramingMarginM and an AllowUncertain flag for any aim, whatever its kind. What differs is which of them a caller can reach. Vessel has a second form that takes allowUncertain. Orbit and PositionAt take a subject and a margin but have no way to pass the flag. Surface and Direction take only a margin, and the comment above Surface says outright that their SubjectPersistentId is always 0 and AllowUncertain always false.

That is an awkward split, because the flag is described as being about the position of the subject, not about the kind of pointing. An orbit aim with subject 42 has a subject whose position may be uncertain in exactly the sense a vessel aim has. Likewise, a camera pointed at a landing site may well want a descending craft kept in view beside it, and a fixed azimuth and elevation may want the same. Nothing in the stored fields argues against either.

I think the private constructor is what lets this stay unnoticed. It takes subject and allowUncertain as the last two of a long row of optional parameters, defaulting to 0 and false. A factory that forgets them compiles and quietly produces an aim without them. For orbital elements on a surface aim that default is right, since the field has no meaning there. For the subject and the permission, which belong to every aim, it hides an omission.

So I move those two up beside the margin and make them required. Every factory then has to state what it does with them, and a kind added later cannot skip the question. The constructor is private, so only the factories inside the class feel the reordering. The kind-specific fields keep their zero defaults, which matters because the constructor comment notes that SameAs compares those zeros too.

For the public side I follow the shape Vessel already has: a longer form next to the short one, with the flag as a required last argument. The alternative is to append optional parameters to the existing methods. In source that mostly works, but it changes the signatures themselves, and an assembly built against the present ones would no longer find them. These are public factories on a public class in a mod that has an API, so I prefer to leave the existing signatures exactly as they are.

The order of the new arguments also deserves care. Orbit and PositionAt already put the subject before the margin, so Surface and Direction should do the same in their longer forms. The catch is that their short forms put the margin right after the coordinates. Someone who writes a persistentId in fifth place of a five-argument Surface call still gets a margin, as today. I accept that, because the other order would make the four kinds disagree with one another.

The same catch rules out default values in the longer Surface and Direction forms. Suppose the longer Surface had defaults for the margin and the flag, and a caller writes Surface("Mun", 10, 20, 500, 150). The literal 150 converts to uint as well as to double, and the language prefers uint because uint converts implicitly to double and not the reverse. The call would silently turn from a margin of 150 into a subject of 150. With all seven arguments required, a five-argument call has only one candidate, and the comment on the longer form should say so.

With that in place, Surface("Mun", 10, 20, 500, 150) gives Subject 0, FramingMarginM 150 and AllowUncertain false, both under the present lines and under the new ones. Surface("Mun", 10, 20, 500, 42, 150, true) matches no method today. Afterwards it gives the same point with Subject 42, FramingMarginM 150 and AllowUncertain true.

The next question is an aim that asks for the permission but names no subject, for example an orbit aim with subject 0, margin 150 and true. There is no position for the permission to apply to, so storing true would record a request that means nothing. It could also do harm. The rig decides whether something has changed by asking SameAs about two aims, and a flag without effect would probably make two equivalent commands look different. I therefore store false in that case, which makes it equal to the aim built without the flag.

Vessel has to be exempt from that rule. Its Subject stays 0 on purpose, because its target is its subject, and testing the subject alone would strip the flag from every vessel aim. The condition is that the kind is Vessel or the subject is not 0. I do not look at the persistentId of a vessel aim: Vessel(0, 150, true) stores true today and keeps doing so. Throwing on a flag without a subject is another option, but none of these factories rejects any value, and a caller passing through a command with an empty subject should not have to branch first.

The short forms then hand over to the longer ones with false, and with 0 for the subject where they take none. That leaves one place per kind that maps arguments to fields, so the two forms cannot drift apart. A null body still reaches the constructor unchanged and is still stored as the empty string there. Existing callers fit without change: the control code builds a direction from azimuth, elevation and margin, three arguments that only the short form accepts.

Several comments have to follow. The one above Surface is false as soon as a subject is possible, so it becomes a statement about that form only. The comment on Subject should say which kinds can name one and why a vessel aim leaves it 0. The margin gets its own sentence, because it can be given without a subject. AllowUncertain needs the rule about a missing subject spelled out, since a caller who passes true and reads back false deserves an explanation.

What I cannot settle from this class is how far the consumers go. The camera provider reads AllowUncertain and FramingMarginM from its pending aim without asking there for the kind, so a permission on an orbit aim probably takes effect as it stands. Whether the rig frames a subject beside a surface point or a plain direction as it does beside an orbit still has to be checked. Until a caller uses the longer forms nothing changes for it, so this part can go first.

A test should pin three things. Each of the four longer forms returns the subject, margin and flag it was given, together with its own coordinates, because many arguments here are plain doubles and a swapped pair would compile. A subject of 0 with true reads back false for those four kinds, while a vessel aim keeps true. And the short forms, including one called with an integer literal as margin, give the same fields as before, with Subject 0 on Surface and Direction.

@@ -41,13 +41,19 @@
         public double Azimuth { get; }
         public double Elevation { get; }
 
-        /// <summary>The object to show, by persistentId, beside what the command points at, and the
-        /// margin reserved around it. 0 asks for the pointing alone.</summary>
+        /// <summary>The object to show, by persistentId, beside what the command points at. Every kind
+        /// but Vessel can name one; a Vessel aim leaves it 0 because its target is its subject.
+        /// 0 on any other kind asks for the pointing alone.</summary>
         public uint Subject { get; }
+
+        /// <summary>The margin, in metres, reserved around what is kept in frame. It can be given
+        /// without a subject.</summary>
         public double FramingMarginM { get; }
 
         /// <summary>
-        /// Whether an uncertain position of the subject may be accepted. Default false.
+        /// Whether an uncertain position of the subject may be accepted. Default false. Every kind can
+        /// ask for it, but on a kind other than Vessel it reads false when no subject is named: there
+        /// is no position it could apply to.
         /// </summary>
         public bool AllowUncertain {
             get;
@@ -60,14 +66,15 @@
         /// <summary>
         /// Every field not named by the calling factory keeps its zero default, so a Surface aim
         /// carries zero orbital elements and a Direction aim an empty Body; SameAs compares those
-        /// zeros too.
-        /// </summary>
-        CommandAim(CommandAimKind kind, double margin,
+        /// zeros too. The margin, the subject and the permission belong to every kind, so they have no
+        /// default here: each factory has to state what it does with them.
+        /// </summary>
+        CommandAim(CommandAimKind kind, double margin, uint subject, bool allowUncertain,
                    uint pid = 0, string body = null, double inc = 0, double e = 0, double sma = 0,
                    double lan = 0, double argPe = 0, double mEp = 0, double epoch = 0,
                    double lat = 0, double lon = 0, double alt = 0,
                    double ut = 0, Vector3d pos = default, Vector3d vel = default,
-                   double az = 0, double el = 0, uint subject = 0, bool allowUncertain = false)
+                   double az = 0, double el = 0)
         {
             Kind = kind;
             FramingMarginM = margin;
@@ -91,7 +98,10 @@
             Azimuth = az;
             Elevation = el;
             Subject = subject;
-            AllowUncertain = allowUncertain;
+            // Without a subject the permission has nothing to apply to. Dropping it keeps such an aim
+            // the same, to SameAs, as one made without it. A Vessel aim leaves Subject 0 and still has
+            // a subject, its target, so it keeps what it was given.
+            AllowUncertain = allowUncertain && (kind == CommandAimKind.Vessel || subject != 0);
         }
 
         /// <summary>
@@ -99,34 +109,79 @@
         /// SubjectPersistentId returns PersistentId for this kind.
         /// </summary>
         public static CommandAim Vessel(uint persistentId, double framingMarginM = 0)
-            => new CommandAim(CommandAimKind.Vessel, framingMarginM, pid: persistentId);
+            => Vessel(persistentId, framingMarginM, false);
 
         /// <summary>The same with <paramref name="allowUncertain"/> set.</summary>
         public static CommandAim Vessel(uint persistentId, double framingMarginM, bool allowUncertain)
-            => new CommandAim(CommandAimKind.Vessel, framingMarginM, pid: persistentId, allowUncertain: allowUncertain);
+            => new CommandAim(CommandAimKind.Vessel, framingMarginM, 0, allowUncertain, pid: persistentId);
 
         public static CommandAim Orbit(string body, double inc, double e, double sma, double lan, double argPe,
                                        double meanAnomalyAtEpoch, double epoch, uint subject = 0, double framingMarginM = 0)
-            => new CommandAim(CommandAimKind.Orbit, framingMarginM, body: body, inc: inc, e: e, sma: sma,
-                              lan: lan, argPe: argPe, mEp: meanAnomalyAtEpoch, epoch: epoch, subject: subject);
-
-        /// <summary>
-        /// Surface and Direction take no subject, so their SubjectPersistentId is always 0 and
-        /// AllowUncertain always false.
+            => Orbit(body, inc, e, sma, lan, argPe, meanAnomalyAtEpoch, epoch, subject, framingMarginM, false);
+
+        /// <summary>
+        /// The same with <paramref name="allowUncertain"/> set: whether an uncertain position of
+        /// <paramref name="subject"/> may be accepted. It is ignored when the subject is 0.
+        /// </summary>
+        public static CommandAim Orbit(string body, double inc, double e, double sma, double lan, double argPe,
+                                       double meanAnomalyAtEpoch, double epoch, uint subject, double framingMarginM,
+                                       bool allowUncertain)
+            => new CommandAim(CommandAimKind.Orbit, framingMarginM, subject, allowUncertain,
+                              body: body, inc: inc, e: e, sma: sma,
+                              lan: lan, argPe: argPe, mEp: meanAnomalyAtEpoch, epoch: epoch);
+
+        /// <summary>
+        /// The point alone. This form names no subject, so its SubjectPersistentId is 0 and its
+        /// AllowUncertain false.
         /// </summary>
         public static CommandAim Surface(string body, double lat, double lon, double alt, double framingMarginM = 0)
-            => new CommandAim(CommandAimKind.Surface, framingMarginM, body: body, lat: lat, lon: lon, alt: alt);
+            => Surface(body, lat, lon, alt, 0, framingMarginM, false);
+
+        /// <summary>
+        /// The point with a subject to keep in frame beside it, such as a craft coming down to it.
+        /// <paramref name="allowUncertain"/> is ignored when the subject is 0.
+        /// </summary>
+        /// <remarks>
+        /// The margin and the permission have no default on purpose. With defaults, an integer literal
+        /// given as the margin of the form above would bind to <paramref name="subject"/> instead.
+        /// </remarks>
+        public static CommandAim Surface(string body, double lat, double lon, double alt,
+                                         uint subject, double framingMarginM, bool allowUncertain)
+            => new CommandAim(CommandAimKind.Surface, framingMarginM, subject, allowUncertain,
+                              body: body, lat: lat, lon: lon, alt: alt);
 
         public static CommandAim PositionAt(string body, double ut, Vector3d bodyRelativePos, Vector3d bodyRelativeVel,
                                             uint subject = 0, double framingMarginM = 0)
-            => new CommandAim(CommandAimKind.PositionAt, framingMarginM,
-                              body: body, ut: ut, pos: bodyRelativePos, vel: bodyRelativeVel, subject: subject);
-
-        /// <summary>
-        /// Direction sets no Body; it is the only kind whose Body is always empty.
+            => PositionAt(body, ut, bodyRelativePos, bodyRelativeVel, subject, framingMarginM, false);
+
+        /// <summary>
+        /// The same with <paramref name="allowUncertain"/> set: whether an uncertain position of
+        /// <paramref name="subject"/> may be accepted. It says nothing about the predicted position
+        /// itself, and it is ignored when the subject is 0.
+        /// </summary>
+        public static CommandAim PositionAt(string body, double ut, Vector3d bodyRelativePos, Vector3d bodyRelativeVel,
+                                            uint subject, double framingMarginM, bool allowUncertain)
+            => new CommandAim(CommandAimKind.PositionAt, framingMarginM, subject, allowUncertain,
+                              body: body, ut: ut, pos: bodyRelativePos, vel: bodyRelativeVel);
+
+        /// <summary>
+        /// Direction sets no Body; it is the only kind whose Body is always empty. This form names no
+        /// subject either.
         /// </summary>
         public static CommandAim Direction(double azimuth, double elevation, double framingMarginM = 0)
-            => new CommandAim(CommandAimKind.Direction, framingMarginM, az: azimuth, el: elevation);
+            => Direction(azimuth, elevation, 0, framingMarginM, false);
+
+        /// <summary>
+        /// The direction with a subject to keep in frame beside it. Body stays empty here too, and
+        /// <paramref name="allowUncertain"/> is ignored when the subject is 0.
+        /// </summary>
+        /// <remarks>
+        /// The margin and the permission have no default, for the reason given at Surface.
+        /// </remarks>
+        public static CommandAim Direction(double azimuth, double elevation,
+                                           uint subject, double framingMarginM, bool allowUncertain)
+            => new CommandAim(CommandAimKind.Direction, framingMarginM, subject, allowUncertain,
+                              az: azimuth, el: elevation);
 
         /// <summary>
         /// Doubles are compared with Equals rather than ==, so two NaN fields count as the same and
